The booking events can record only success for the two pieces of outside work the system does. A calendar sync that fails and a confirmation mail that cannot be sent leave nothing behind in the streams. A failure therefore looks exactly like work that never ran. Nobody can later see that a guest was never mailed, or that availability has gone stale because the calendar could not be read.

Failures should become facts in the same streams as the matching successes. They should say when the failure happened and what went wrong. They must not disturb the meaning of the existing success events.

The file defines the event records for booking configuration, availability and the booking lifecycle. Two of them stand for work done against something outside the system. `AvailabilitySyncChecked`, in the `BookingAvailabilitySync` stream, records that a check of the calendar took place, with `At` and a `Changed` flag. `BookingConfirmationSent`, in the `Booking` stream, records that a confirmation mail went out, with the `Email` and a `SentAt` taken "after the mail call has returned". Both are pure success events. No type exists for the other outcome, so a processor whose calendar read or mail call blows up has nothing to append.

This is more than cosmetic. The status read model sets `_lastSyncAt = ev.At` on every `AvailabilitySyncChecked`, and `_lastChangeAt` only when `Changed` is true. That gives an accurate "last good check" but no way to tell that the checks after it have been failing. On the booking side, the confirmation processor's `Given` handler reacts to `BookingConfirmationSent`. A booking whose mail failed is indistinguishable from one whose processor simply has not run yet.

The tempting shortcut is to reuse what exists. A failed sync could be written as `AvailabilitySyncChecked` with `Changed = false`. But the doc on `Changed` says false means "a check that found nothing new". A failure found nothing at all, and the status model would move `_lastSyncAt` forward on it. Take a good check at 09:00 followed by a failing one at 10:00. Today the stream holds only the 09:00 event and the 10:00 attempt vanishes. Under the shortcut, the model would claim a successful sync at 10:00, which is worse than silence. Adding an error field to `AvailabilitySyncChecked` has the same flaw, because every existing consumer would treat the event as a good check. The file already prefers separate events over toggles, as the comment on the tag events says, and a failure is a different fact from a check.

So I define two new records. `AvailabilitySyncFailed` goes on the same `BookingAvailabilitySync` stream, because that stream exists for the frequent, small sync-status facts and keeps them out of the bitmap snapshots. It carries `At` and an `Error` string. For the 10:00 example, the stream would hold `AvailabilitySyncChecked { At = 09:00, Changed = false }` followed by `AvailabilitySyncFailed { At = 10:00, Error = "…" }`. The status model keeps `_lastSyncAt` at 09:00, since it probably only handles the checked event, while a future consumer can report the failure.

`BookingConfirmationFailed` goes on the `Booking` stream next to `BookingConfirmationSent`. It mirrors that event's shape: an `Email`, kept as it was at the time of the attempt, for the same reason the sent event keeps it; a `FailedAt` taken in UTC when appended; and an `Error`. I keep the field names parallel (`SentAt`/`FailedAt`) so a reader sees the pair at once. I leave out attempt counters and retry flags. Nothing in this file suggests the processor tracks attempts, and inventing such a field would fix a stored shape before anyone knows what it should mean.

The existing docs have to move with this, because they now have a counterpart to point to. The class summary of `AvailabilitySyncChecked` gains a sentence saying failures go to the same stream as the new event. The `Changed` doc states that a check which could not complete is not recorded there at all, so nobody reads false as "failed". The `SentAt` doc says "after the mail call has returned", which is vague about a call that returns by throwing. I make it say "returned successfully" and name the failure event for the other case. A short comment under the file's opening line states the general rule: failed outside work is recorded as an event in the same stream as the success it stands in for.

Compatibility is straightforward. No existing record changes shape. Every property, stream name and required flag stays as it is, so stored events still deserialize, and every construction site keeps compiling. That covers `new AvailabilitySynced { Availability = bitmap }`, the `BookingConfirmationSent` built in the processor, and the `BookingConfigured` in the config handler. The only new thing on existing streams is two new event types. Read models that switch on event type, as the lookup model does with `case BookingTagAttached e`, probably ignore types they do not know. That still has to be checked for the status model and the confirmation processor before failures are actually appended.

Nothing in the event definitions makes the failures get written. The sync processor and the confirmation processor will need to catch their outside calls and append the new events. That work belongs in those files, and this change only gives them the vocabulary. One edge case to settle there: a confirmation that fails and then succeeds on a later attempt leaves both events in the booking's stream. A consumer should treat the latest of the two as the current state and not let the failure cancel the success.

A test should pin down that a stream holding `AvailabilitySyncChecked` at 09:00 and `AvailabilitySyncFailed` at 10:00 leaves the status model reporting 09:00 as the last sync. It should also check that a booking stream with only `BookingConfirmationFailed` does not count as confirmed. A serialization round-trip of both new records through the plumber would confirm that the `OutputStream` attributes route them to the intended streams.

@@ -5,6 +5,8 @@
 namespace EvraNix.Booking.Events;
 
 // Booking configuration and lifecycle events
+// Failed attempts at outside work (calendar sync, confirmation mail) are events too, so a failure
+// leaves a trace in the same stream as the success it stands in for.
 
 // ============= Configuration Events =============
 
@@ -39,7 +41,7 @@
 
 /// <summary>
 /// A separate stream from the availability itself, so frequent checks do not mix with the bitmap
-/// snapshots.
+/// snapshots. Failed checks go to the same stream as <see cref="AvailabilitySyncFailed"/>.
 /// </summary>
 [OutputStream("BookingAvailabilitySync")]
 public record AvailabilitySyncChecked
@@ -47,8 +49,23 @@
     public required DateTimeOffset At { get; init; }
     /// <summary>
     /// False records a check that found nothing new; no bitmap is written with it.
+    /// A check that could not complete is not recorded here at all.
     /// </summary>
     public required bool Changed { get; init; }
+}
+
+/// <summary>
+/// A sync attempt that could not read the calendar. Kept apart from <see cref="AvailabilitySyncChecked"/>
+/// so the time of the last good check is never moved by a failure.
+/// </summary>
+[OutputStream("BookingAvailabilitySync")]
+public record AvailabilitySyncFailed
+{
+    public required DateTimeOffset At { get; init; }
+    /// <summary>
+    /// A short description of what went wrong, meant for operators rather than guests.
+    /// </summary>
+    public required string Error { get; init; }
 }
 
 // ============= Booking Events =============
@@ -61,9 +78,28 @@
     /// </summary>
     public required string Email { get; init; }
     /// <summary>
-    /// Taken in UTC when the event is appended, after the mail call has returned.
+    /// Taken in UTC when the event is appended, after the mail call has returned successfully.
+    /// A call that fails is recorded as <see cref="BookingConfirmationFailed"/> instead.
     /// </summary>
     public required DateTimeOffset SentAt { get; init; }
+}
+
+/// <summary>
+/// A confirmation mail that could not be sent. A later <see cref="BookingConfirmationSent"/> for the
+/// same booking supersedes it; the failure stays in the stream as history.
+/// </summary>
+[OutputStream("Booking")]
+public record BookingConfirmationFailed
+{
+    /// <summary>
+    /// The address the mail was meant for, kept as it was at the time of the attempt.
+    /// </summary>
+    public required string Email { get; init; }
+    /// <summary>
+    /// Taken in UTC when the event is appended, after the mail call has failed.
+    /// </summary>
+    public required DateTimeOffset FailedAt { get; init; }
+    public required string Error { get; init; }
 }
 
 // An integrator pinned their own reference onto a booking, or pulled it off again.
